The shelf and its five flavour jars never slide into view on the first screen. Every other piece that enters the scene (the table items, the bowl, the spoon, the mixer, the hints) gets a disabled slide that the flow switches on. The shelf and the jars get none, so the shelf stays at y 700 above the screen and all five jars stay stacked at 700,139 on it. The shelf should come down and each jar should end exactly where its moving copy appears, so that picking a jar swaps it for a copy in the same spot.

The scene builder follows one pattern. It places an object where it starts, then gives it a disabled tween toward where it belongs. TableItem does this for the four table items, and the bowl, the bowl layers, the spoon, the mixer and both hints are built the same way. The shelf is the exception. It is created with Img at 0,700 and gets no Move. The five jars are created as children of the shelf, all at 700,139, and they get no Move either.

FirstScript receives the shelf and Flav1 to Flav5 alongside the table items and the hints, and all of those have tweens. So the flow probably starts the shelf and the jars the same way it starts the rest, by enabling their tweens. With nothing to enable, the shelf stays above the screen and the jars stay piled on top of each other off its right edge.

The file already tells us where the jars should end. The slots array holds the positions of the five moving copies, and those carry the colliders that meet the drop zones once a jar is picked. Copy 0 sits at -250,354, and jar 0 sits at y 139 relative to the shelf. The two line up when the shelf comes down to y 215, because 215 plus 139 is 354. I therefore give the shelf a slide from 0,700 to 0,215. Each jar gets a slide from its shared start, 700,139, to slot x and slot y minus the shelf's final height. Jar 0 then ends at -250,139 on the shelf, which is -250,354 on screen, exactly under copy 0. Jar 2 ends at 16,141 on the shelf, which is 16,356 on screen, exactly under copy 2. Today jar 2 stays at 700,139 on a shelf at 0,700. Jars 1 to 4 rise by 2 units during their slide because copies 1 to 4 sit at 356. That is too small to notice, and it lets a copy cover its jar exactly.

I keep the shelf height in one local constant, shelfY, and use it for both the shelf's own slide and the jar targets. That way the two cannot drift apart. The other option is to hard-code five jar targets next to the five slots, but that would repeat the slot table in a second form. Using slots directly keeps the array as the single source for where a flavour stands.

Like the other tweens in this file, the new ones read the current position when Move is called. For the shelf that is the 0,700 where Img placed it. For a jar it is its position relative to the shelf, the same frame in which Img placed it at 700,139. This probably holds for children too, because Img takes the parent and places the child relative to it. It still has to be checked that Move on a child works on the local position, as the comment on the jars implies. Neither slide needs a from override, unlike the spoon's second and third moves. The doc comment above FirstScreen currently explains the shared start point only for the spoon, so I reword it to state the general rule and keep the spoon's case as the example.

Nothing else in the scene moves. The jars keep their tag, the copies keep their slots, colliders and turns, and every reference handed to FirstScript, TouchTools and CollisionDetection stays the same object. Scenes.Build still calls FirstScreen with no arguments, and Host still hands Scenes.Build to the scene manager. If FirstScript already moved the shelf in code instead of through a tween, the added tweens would just stay disabled and change nothing visible.

The slots comment needs one more sentence saying the jars end at the same places. The jar comment has to say where they go once enabled, otherwise it reads as if the stacked start were final.

A test of the built scene should check a few things. The shelf carries one disabled position tween from 0,700 to 0,215. Each jar carries one from 700,139 to its slot x and slot y minus 215. After all tweens run to the end, jar i's screen position equals copy i's position for all five indices.

@@ -7,21 +7,29 @@
 public static partial class Scenes {
 
 	/// <summary>
-	/// The spoon's three moves below share one start point, 700,-151, because Move reads the
-	/// current position and the tweens are disabled until a script enables them. The second and
-	/// third moves therefore need their own from values.
+	/// Every move below starts where its object stands when Move is called, because Move reads
+	/// the current position and the tweens are disabled until a script enables them. The shelf
+	/// and the jars therefore slide from where Img places them. The spoon's three moves share
+	/// one start point, 700,-151, so its second and third moves need their own from values.
 	/// </summary>
 	static void FirstScreen () {
+		// Once enabled, the shelf slides down from 0,700 to 0,215. At that height a jar at y 139
+		// on the shelf stands at y 354, the height of copy 0 below.
+		const float shelfY = 215;
 		GameObject shelf = Img ("shelf", 0, 700);
+		Move (shelf, 0, shelfY);
 		// This array holds the x,y pairs for the five moving copies. Copy i sits at slots[2*i],
-		// slots[2*i+1], so copy 0 is at -250,354 and copy 2 is at 16,356.
+		// slots[2*i+1], so copy 0 is at -250,354 and copy 2 is at 16,356. Jar i ends at the same
+		// place, so a copy shown over its jar covers it exactly.
 		float[] slots = { -250, 354, -109, 356, 16, 356, 146, 356, 274, 356 };
 		GameObject[] jars = new GameObject [5], copies = new GameObject [5];
 		for (int i = 0; i < 5; i++) {
 			// Each jar is a child of the shelf, so its 700,139 is relative to the shelf. All five
-			// jars start at that same spot.
+			// jars start at that same spot and, once enabled, slide to their copy's slot measured
+			// from the shelf's final height: jar 0 to -250,139 and jar 2 to 16,141.
 			jars [i] = Img ("Flav" + (i + 1), 700, 139, true, shelf);
 			jars [i].tag = "NotMove";
+			Move (jars [i], slots [2 * i], slots [2 * i + 1] - shelfY);
 			// The copies start hidden. Each gets a 90 by 120 collider and a disabled 0.3 s turn
 			// from 0 to 91 degrees.
 			copies [i] = Img ("flavour" + (i + 1), slots [2 * i], slots [2 * i + 1], false);
